The contact output schedule section of the terminal settings screen needs a rewrite. Its fixed facts, the limit of 12 individual entries, the four grid columns per weekday and the first editable row and column, are repeated as bare numbers, and its colouring rules are written out several times.

Two results are wrong too. Once the limit is reached, the start and end time labels keep whatever colour they had, so they can stay in the non-editable colour. The calendar's weekday list also gets the same weekday once per registered entry. The labels should always return to the editable colour when the add button is re-evaluated, and each scheduled weekday should be listed once. Everything else must behave as today.

The schedule part of this form works on two grids, a calendar and a row of time selectors, and its methods share a handful of facts without ever naming them. The limit of 12 appears in the message that reports how many entries are registered and again in the check that turns off the add button. The four columns per weekday appear in the colouring of weekly cells and in both column conversions. If one of these is changed and its twin is missed, the screen quietly disagrees with itself.

Reading the methods side by side also shows two behaviours that look accidental. The first is in SetAddButtonState. It compares 12 with m_IndividualScheduleData.Count, and when the limit is reached it disables btnAdd and returns. The six assignments that put the time labels back to SSConst.m_ColorEditable come later in the method, so they never run in that case.

That matters because DisableContactOutSchedule paints the same six labels with SSConst.m_ColorUnEditable. Suppose the section has been disabled and is then shown again with 12 entries. Under the present lines, 12 <= 12 is true, the method returns, and the labels stay in the non-editable colour. With 11 entries they are restored. If the twelfth entry is added while the labels are already editable, they stay editable. So at the limit the colour depends on how the user got there, not on the state of the data.

I fix this by restoring the colour before the limit check. With 12 entries the new lines first set all six labels to the editable colour and then disable the button and return, as before. With 11 entries the labels come back too, and the button still depends on whether all four time parts are filled. The button's result is the same for every input; only the label colour at the limit changes.

The alternative is to make the labels non-editable whenever the limit is reached. I decide against it because it would introduce a new visual state that nothing here asks for, and the existing comment in the method speaks of putting the colour back. The label colour should say whether the section is in use, while the button says whether an entry can still be added.

The six labels are always coloured together, once in each direction, so I give that group one private method that takes the colour. It assigns the labels explicitly, in the same order as now, and follows the same try and rethrow shape as its neighbours. In DisableContactOutSchedule the call stays where the assignments stand today, after the time selector and the button are reset. That order is worth keeping: changing a selection probably triggers a re-evaluation of the button, which paints the labels editable, so the non-editable colour has to be applied last.

The second behaviour is in UpdateCalendar. For each weekday key it loops over every sequence number and runs a seven-way switch that adds the matching DayOfWeek to m_WeekList. The value added depends only on the day, never on the sequence number. A Monday with sequence numbers 1, 2 and 3 therefore puts DayOfWeek.Monday in the list three times, and a Monday with one entry puts it there once.

The calendar only needs to know which weekdays have a schedule, so the new lines ask whether the day's dictionary is empty and add the day a single time. The same Monday with three entries now gives one Monday, and a weekday whose dictionary exists but holds nothing still gives none. The order of the weekdays still follows the order of the keys. It still has to be checked that the calendar control does not count repeated days, though that would be a strange use of such a list.

The switch itself is a plain translation between two enumerations with the same numbering: DAY_OF_WEEK_IDX runs from SUN at 0 to SAT at 6, and DayOfWeek runs from Sunday at 0 to Saturday at 6. A cast says the same thing in one line. The switch also silently ignores any other key, and a bare cast would not. I therefore keep an explicit range test against SUN and SAT, so that a key such as 7 or -1 is skipped exactly as it is now instead of becoming a meaningless DayOfWeek.

For the bare numbers I use private constants next to the weekday enumeration, because the form class is partial and these facts belong to the form as a whole. The weekly grid and the individual grid get separate first-row constants, since the weekly data starts at row 2 and the individual data at row 1. The first column is 1 in both, but I still name it per grid, so that a layout change in one does not drag the other along.

The column conversions keep their arithmetic. Day 1 still gives (1 * 4) + 1, which is column 5, and column 8 still gives (8 - 1) / 4, which is 1. I leave the treatment of column 0 alone as well: integer division gives 0 there, and the code that asks for the weekday of a column may rely on handling that case itself. Tightening it would be a separate decision, so I only add a short summary to each of the two methods stating the mapping.

SetOutputTermWeeklyScheduleBackColor has two branches that differ only in the colour. Choosing the colour once, before the loop, leaves a single comparison and a single assignment. The comparison with StyleDisplay stays, because it avoids touching StyleNew on cells that already show the right colour, and dropping it could create cell styles that are not needed. A call starting at column 5 still covers columns 5 to 8, in the error colour when bNotErr is false and the editable colour otherwise.

In DisableContactOutSchedule I do not fold the clearing, hiding and selecting of the two grids into a shared routine, although they look similar. The weekly grid clears only content while the individual grid also clears user data, and at present both grids are cleared before any row is hidden. A routine working grid by grid would change that sequence, and selection handlers may run in between. Swapping the literals for names removes the duplication of facts without that risk.

No signature changes, so the calls to SetAddButtonState, UpdateCalendar and the column helpers from the form's other parts compile as they are. Tests should pin down the limit with 11 and 12 entries, starting from labels in the non-editable colour: the labels end editable in both cases, and the button is off at 12. For the calendar, one weekday with three entries should be listed once, an empty weekday not at all, and key 7 ignored. The column conversions deserve a round trip for days 0 to 6, giving first columns 1, 5, 9, 13, 17, 21 and 25.

@@ -9,6 +9,19 @@
 	{
 		/// <summary>ContactOutputWeeklySched の曜日キー（日曜=0）</summary>
 		private enum DAY_OF_WEEK_IDX { SUN, MON, TUE, WED, THU, FRI, SAT }
+
+		/// <summary>個別スケジュールの最大登録件数</summary>
+		private const int IND_SCHED_MAX_ENTRIES = 12;
+		/// <summary>週間スケジュールの1曜日あたりの列数</summary>
+		private const int WEEKLY_GRID_COLS_PER_DAY = 4;
+		/// <summary>週間スケジュールの先頭データ行（FixedRow除く）</summary>
+		private const int WEEKLY_GRID_FIRST_ROW = 2;
+		/// <summary>週間スケジュールの先頭データ列（FixedCol除く）</summary>
+		private const int WEEKLY_GRID_FIRST_COL = 1;
+		/// <summary>個別スケジュールの先頭データ行（FixedRow除く）</summary>
+		private const int IND_GRID_FIRST_ROW = 1;
+		/// <summary>個別スケジュールの先頭データ列（FixedCol除く）</summary>
+		private const int IND_GRID_FIRST_COL = 1;
 
 		// 接点１構成設定KeyName（IX機器）
 		private struct InputTermKeyName
@@ -212,7 +225,7 @@
 			try
 			{
 				string strMsg = MessageCommon.MsgComRegisteredSchedule.Replace("[strReplace1]", SSCommon.TryParseString(numData));
-				strMsg = strMsg.Replace("[strReplace2]", SSCommon.TryParseString(12));
+				strMsg = strMsg.Replace("[strReplace2]", SSCommon.TryParseString(IND_SCHED_MAX_ENTRIES));
 				m_Output.lblNumberOfEntries.Text = strMsg;
 			}
 			catch (Exception)
@@ -238,7 +251,10 @@
 		{
 			try
 			{
-				if (12 <= m_IndividualScheduleData.Count)
+				// 背景色戻し（登録件数が上限に達している場合も戻す）
+				SetIndTimeLabelBackColor(SSConst.m_ColorEditable);
+
+				if (IND_SCHED_MAX_ENTRIES <= m_IndividualScheduleData.Count)
 				{
 					m_Output.btnAdd.Enabled = false;
 					return;
@@ -249,23 +265,30 @@
 				string startMinute = SSCommon.TryParseString(m_Output.cmbIndStartMinute.SelectedItem);
 				string endHour = SSCommon.TryParseString(m_Output.cmbIndEndHour.SelectedItem);
 				string endMinute = SSCommon.TryParseString(m_Output.cmbIndEndMinute.SelectedItem);
-				// 背景色戻し
-				m_Output.lblIndStartHM.BackColor = SSConst.m_ColorEditable;
-				m_Output.lblIndStartHour.BackColor = SSConst.m_ColorEditable;
-				m_Output.lblIndStartMinute.BackColor = SSConst.m_ColorEditable;
-				m_Output.lblIndEndHM.BackColor = SSConst.m_ColorEditable;
-				m_Output.lblIndEndHour.BackColor = SSConst.m_ColorEditable;
-				m_Output.lblIndEndMinute.BackColor = SSConst.m_ColorEditable;
-
-				if (!string.IsNullOrEmpty(startHour) && !string.IsNullOrEmpty(startMinute) &&
-					!string.IsNullOrEmpty(endHour) && !string.IsNullOrEmpty(endMinute))
-				{
-					m_Output.btnAdd.Enabled = true;
-				}
-				else
-				{
-					m_Output.btnAdd.Enabled = false;
-				}
+
+				m_Output.btnAdd.Enabled =
+					!string.IsNullOrEmpty(startHour) && !string.IsNullOrEmpty(startMinute) &&
+					!string.IsNullOrEmpty(endHour) && !string.IsNullOrEmpty(endMinute);
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 個別スケジュールの開始・終了時刻ラベルの背景色をまとめて設定
+		/// </summary>
+		private void SetIndTimeLabelBackColor(System.Drawing.Color backColor)
+		{
+			try
+			{
+				m_Output.lblIndStartHM.BackColor = backColor;
+				m_Output.lblIndStartHour.BackColor = backColor;
+				m_Output.lblIndStartMinute.BackColor = backColor;
+				m_Output.lblIndEndHM.BackColor = backColor;
+				m_Output.lblIndEndHour.BackColor = backColor;
+				m_Output.lblIndEndMinute.BackColor = backColor;
 			}
 			catch (Exception)
 			{
@@ -276,42 +299,40 @@
 		private void SetOutputTermWeeklyScheduleBackColor(int row, int firstCellCol, bool bNotErr)
 		{
 			SupportTool.Controls.BaseGrid grd = m_Output.gdWeeklySchedule;
-			int endCellCol = firstCellCol + 4 - 1;
+			int endCellCol = firstCellCol + WEEKLY_GRID_COLS_PER_DAY - 1;
+			System.Drawing.Color backColor = bNotErr ? SSConst.m_ColorEditable : SSConst.m_ColorErr;
 			try
 			{
 				for (int col = firstCellCol; col <= endCellCol; col++)
 				{
 					C1.Win.C1FlexGrid.CellRange range = grd.GetCellRange(row, col);
-					if (bNotErr)
+					// 既に同じ色のセルはスタイルを作成しない
+					if (!range.StyleDisplay.BackColor.Equals(backColor))
 					{
-						if (!range.StyleDisplay.BackColor.Equals(SSConst.m_ColorEditable))
-						{
-							range.StyleNew.BackColor = SSConst.m_ColorEditable;
-						}
+						range.StyleNew.BackColor = backColor;
 					}
-					else
-					{
-						if (!range.StyleDisplay.BackColor.Equals(SSConst.m_ColorErr))
-						{
-							range.StyleNew.BackColor = SSConst.m_ColorErr;
-						}
-					}
-				}
-			}
-			catch (Exception)
-			{
-				throw;
-			}
-		}
-
+				}
+			}
+			catch (Exception)
+			{
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 曜日キー（日曜=0）から週間スケジュールの該当曜日の先頭列を取得
+		/// </summary>
 		private int GetFirstCellColByDay(int dayOfWeek)
 		{
-			return (dayOfWeek * 4) + 1;
-		}
-
+			return (dayOfWeek * WEEKLY_GRID_COLS_PER_DAY) + WEEKLY_GRID_FIRST_COL;
+		}
+
+		/// <summary>
+		/// 週間スケジュールのデータ列から曜日キー（日曜=0）を取得
+		/// </summary>
 		private int GetDayOfWeekByCol(int col)
 		{
-			return (int)((col - 1) / 4);
+			return (int)((col - WEEKLY_GRID_FIRST_COL) / WEEKLY_GRID_COLS_PER_DAY);
 		}
 
 		private int GetRowBySeqNo(int seqNo)
@@ -320,7 +341,7 @@
 			int findRow = -1;
 			try
 			{
-				for (int row = 2; row < grd.Rows.Count; row++)  // FixedRow,FixedCol除く
+				for (int row = WEEKLY_GRID_FIRST_ROW; row < grd.Rows.Count; row++)  // FixedRow,FixedCol除く
 				{
 					if (SSCommon.TryParseInt32(grd.GetData(row, 0)) == seqNo)
 					{
@@ -359,28 +380,27 @@
 				m_Output.cmbIndEndMinute.SelectedIndex = -1;
 				m_Output.btnAdd.Enabled = false;
 				// 背景色変更 16/4/19
-				m_Output.lblIndStartHM.BackColor = SSConst.m_ColorUnEditable;
-				m_Output.lblIndStartHour.BackColor = SSConst.m_ColorUnEditable;
-				m_Output.lblIndStartMinute.BackColor = SSConst.m_ColorUnEditable;
-				m_Output.lblIndEndHM.BackColor = SSConst.m_ColorUnEditable;
-				m_Output.lblIndEndHour.BackColor = SSConst.m_ColorUnEditable;
-				m_Output.lblIndEndMinute.BackColor = SSConst.m_ColorUnEditable;
+				SetIndTimeLabelBackColor(SSConst.m_ColorUnEditable);
 
 				// 入力値をクリア
-				m_Output.gdWeeklySchedule.Clear(C1.Win.C1FlexGrid.ClearFlags.Content, 2, 1, m_Output.gdWeeklySchedule.Rows.Count - 1, m_Output.gdWeeklySchedule.Cols.Count - 1);
-				m_Output.gdIndividualSchedule.Clear(C1.Win.C1FlexGrid.ClearFlags.Content | C1.Win.C1FlexGrid.ClearFlags.UserData, 1, 1, m_Output.gdIndividualSchedule.Rows.Count - 1, m_Output.gdIndividualSchedule.Cols.Count - 1);
-
-				for (int row = 2; row < m_Output.gdWeeklySchedule.Rows.Count; row++)
+				m_Output.gdWeeklySchedule.Clear(C1.Win.C1FlexGrid.ClearFlags.Content,
+					WEEKLY_GRID_FIRST_ROW, WEEKLY_GRID_FIRST_COL,
+					m_Output.gdWeeklySchedule.Rows.Count - 1, m_Output.gdWeeklySchedule.Cols.Count - 1);
+				m_Output.gdIndividualSchedule.Clear(C1.Win.C1FlexGrid.ClearFlags.Content | C1.Win.C1FlexGrid.ClearFlags.UserData,
+					IND_GRID_FIRST_ROW, IND_GRID_FIRST_COL,
+					m_Output.gdIndividualSchedule.Rows.Count - 1, m_Output.gdIndividualSchedule.Cols.Count - 1);
+
+				for (int row = WEEKLY_GRID_FIRST_ROW; row < m_Output.gdWeeklySchedule.Rows.Count; row++)
 				{
 					m_Output.gdWeeklySchedule.Rows[row].Visible = false;
 				}
-				for (int row = 1; row < m_Output.gdIndividualSchedule.Rows.Count; row++)
+				for (int row = IND_GRID_FIRST_ROW; row < m_Output.gdIndividualSchedule.Rows.Count; row++)
 				{
 					m_Output.gdIndividualSchedule.Rows[row].Visible = false;
 				}
 				// 背景色戻しのためフォーカスを戻す
-				m_Output.gdWeeklySchedule.Select(2, 1, true);
-				m_Output.gdIndividualSchedule.Select(1, 1, true);
+				m_Output.gdWeeklySchedule.Select(WEEKLY_GRID_FIRST_ROW, WEEKLY_GRID_FIRST_COL, true);
+				m_Output.gdIndividualSchedule.Select(IND_GRID_FIRST_ROW, IND_GRID_FIRST_COL, true);
 
 				// フォーカスを外す
 				m_Output.gdWeeklySchedule.Row = -1;
@@ -446,31 +466,15 @@
 				Dictionary<int, Dictionary<int, string>> weeklySchedules = datas.ContactOutputWeeklySched[outputTermSettingNo];
 				foreach(int day in weeklySchedules.Keys)
 				{
-					foreach (int seqNo in weeklySchedules[day].Keys)
+					// 曜日キー以外は対象外
+					if (day < (int)DAY_OF_WEEK_IDX.SUN || (int)DAY_OF_WEEK_IDX.SAT < day)
 					{
-						switch((DAY_OF_WEEK_IDX)day){
-							case DAY_OF_WEEK_IDX.SUN: 
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Sunday);
-								break;
-							case DAY_OF_WEEK_IDX.MON:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Monday);
-								break;
-							case DAY_OF_WEEK_IDX.TUE:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Tuesday);
-								break;
-							case DAY_OF_WEEK_IDX.WED:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Wednesday);
-								break;
-							case DAY_OF_WEEK_IDX.THU:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Thursday);
-								break;
-							case DAY_OF_WEEK_IDX.FRI:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Friday);
-								break;
-							case DAY_OF_WEEK_IDX.SAT:
-								m_Output.cldIndividualSchedule.m_WeekList.Add(DayOfWeek.Saturday);
-								break;
-						}
+						continue;
+					}
+					// 登録件数に関わらず、登録のある曜日を1回だけ追加（DayOfWeekも日曜=0）
+					if (0 < weeklySchedules[day].Count)
+					{
+						m_Output.cldIndividualSchedule.m_WeekList.Add((DayOfWeek)day);
 					}
 				}
 			}
